Every import test runs on the same XML with two fixed invoices: one file name padded with spaces and one in upper case. As a result, several import cases are never checked. Nothing verifies that a second invoice whose PDF is found gets its own archive copy and is marked for sending. Nothing checks that the import honours a naming mask typed in the window rather than only the default. Nothing covers an invoice whose PDF does not exist at all. The fixture should let a test supply its own invoice list, and these cases should be covered.

The fixture method PripravImport writes two PDFs, a.pdf and b.pdf, into a pdf folder under Pracovni. It also writes ucto.xml, fills textOdkud with the pdf folder and fills textKam with an archive folder it does not create. The XML itself is one hard-coded string concatenation with two faktura elements. The first has cisfakt FV1234 and jmsouboru " a.pdf " with spaces around it. The second has cisfakt FV77 and jmsouboru "B.PDF". That pair was chosen on purpose: the comment says it exercises both trimming and the case of the file name match. It is the only input any import test can get, though.

This causes gaps in what the suite pins down. NacteniFakturZUcto checks the first row thoroughly: Cislo 1234, the address, the archive path F1234.pdf, Poslat true and the copied content. For the second row it can only check the failure path: Priloha stays "B.PDF" and Poslat is false. The happy path is never seen on a second invoice. No test shows that FV77 turns into 77 and becomes F77.pdf, or that b.pdf's content lands in the right archive file instead of overwriting or being mixed up with a.pdf's. An import that only ever copied for the first row, or reused the first number, would pass every current test.

The naming mask has a similar gap. MaskaJmenaATextu checks KopieSouboru directly through Volej with masks such as "F{6}-{1}", "{6}.{1}", an empty mask and "{5}_{0}". Every import test, however, leaves textMaska at its default, which the comments call F{6}. So the suite never checks that the import reads the mask from the window when it copies. It also never checks that the import hands KopieSouboru the invoice number without its prefix in {6} and the real source PDF in {5}.

The third missing case is an invoice naming a PDF that is not there at all. "B.PDF" is close to that, since the comment says the match is case-sensitive and it is not found. But it depends on that case rule, and a later decision about letter case would silently turn it into a different test. A plainly absent name such as c.pdf states the intent directly.

All three need a different XML than the fixed one, so the first step is to let the fixture take the invoices from the test. I considered a second, separate fixture method. I rejected it because it would duplicate the PDF creation and the two text box assignments. Those are exactly the parts every import test wants unchanged. Instead PripravImport takes params string[] faktury. When none are passed it falls back to the two current invoices, so the existing calls PripravImport() in four tests compile and behave exactly as before.

Writing the faktura elements as raw strings in each test would be noisy and easy to get wrong. So a small static helper, Faktura, takes cisfakt, email and jmsouboru and returns the same element shape the fixture writes today. The default pair is built through that helper too. The resulting file content must be identical to the current string. For Faktura("FV1234", "odberatel@firma.example", " a.pdf ") the helper gives "<faktura><cisfakt>FV1234</cisfakt><email>odberatel@firma.example</email><jmsouboru> a.pdf </jmsouboru></faktura>", character for character what the literal has now. The same holds for the FV77 element with "B.PDF". The file is then "<faktury>" plus the concatenated elements plus "</faktury>", as before. The comment about padding and upper case stays, reworded to say it describes the default.

The header comment says PripravImport builds an XML file listing two invoices. That is now only true when no invoices are passed, so I extend the sentence. I do not touch the part about the two queued answers and Zaklad handing them to modal windows in order. Every new test follows that same pattern of Odpovez(Soubor(xml), Tlacitko(DialogResult.Yes)) before clicking FandItem.

The first new case passes the same two invoices but writes both file names exactly as they are on disk, "a.pdf" and "b.pdf". Under the default mask the second row should then get Cislo 77, address jiny@firma.example and Priloha equal to archiv/F77.pdf, with Poslat true. The archive file should contain "%PDF b". I also assert Poslat true on the first row, so the test states that both rows were marked and not just one. With today's fixed XML the same check is impossible, because the second row is always the unmatched "B.PDF".

The second new case keeps the default invoices and types "{6}-{5}" into textMaska before the import. From MaskaJmenaATextu I know {6} is the number passed in, {5} is the source name without extension, and a mask without a dot gets .pdf appended. For FV1234 and a.pdf the expected copy is therefore archiv/1234-a.pdf. Priloha should hold that path, and the file should contain "%PDF a". That assumes the import passes the stripped number "1234" to the copy, which the default result F1234.pdf already implies. It also probably passes the source path of the PDF under textOdkud, so {5} is "a" and not the padded " a.pdf " from the XML. I also assert that F1234.pdf was not written. A mask ignored by the import would produce exactly that default file, and the test would otherwise only fail on the Priloha comparison.

The third new case passes a single invoice, FV5 with treti@firma.example and c.pdf, which does not exist in the pdf folder. The expected table has one row, since Yes replaces the table. That row has Cislo 5, the given address, Priloha "c.pdf" and Poslat false, and no F5.pdf in the archive. I deliberately do not assert whether the archive folder itself gets created in this run. Nothing I know about the import says whether it creates the folder up front or only before a successful copy, and the test should not tie itself to that. I also do not assert anything about Hlasky here. The copy-failure test shows a message starting with "Chyba při kopírování" when copying fails. Whether a missing source is reported, and in what words, is not established, so pinning a message would be a guess.

Placement follows the existing order. The both-matched case goes right after NacteniFakturZUcto, since it is that test's counterpart for the second row. The mask case goes after PrepsatDoplnitStorno, before the test that reloads the last set. The missing-PDF case goes at the end after MaskaJmenaATextu. The helper sits directly below PripravImport so the fixture and its building block read together.

Some edge cases in the fixture itself need care. Passing zero invoices keeps the default, so a test cannot ask for an empty faktury element list through the params overload. No current or new test needs that, and an empty import would be a different question anyway. The helper does no escaping. Every value the tests pass is plain text without angle brackets or ampersands, and the existing literal did not escape either, so that matches present practice. Existing asserts are untouched. NacteniFakturZUcto still checks "B.PDF" and Poslat false on the second row, and ChybaKopirovaniVetuNeoznaci still checks the trimmed "a.pdf" after a failed copy, both running on the unchanged default XML.

What the new tests pin down, taken together, is this. Each matched invoice gets its own number and its own archive copy. The import uses the mask from the window rather than a fixed one. An invoice whose PDF is absent is still loaded with its number and address but keeps its bare file name and stays unmarked. The style stays as in the file: Czech names for tests and helpers, comments in the mix of Czech and English already used, Assert from Xunit, and the same Prvek, Okno.dsada and Odpovez calls the other tests make.

@@ -1,8 +1,9 @@
 /*
  * Exercises importing invoices from an accounting XML export into the Posta table, and the naming
  * mask applied when PDFs are copied to the archive. PripravImport builds the shared fixture: two
- * PDFs, an XML file listing two invoices, and source and archive folders typed into the settings
- * fields. Each import queues two answers before clicking FandItem: the XML path for the file
+ * PDFs, an XML file listing two invoices by default or the invoices a test passes in (built with
+ * Faktura), and source and archive folders typed into the settings fields. Each import queues
+ * two answers before clicking FandItem: the XML path for the file
  * dialog, then Yes, No or Cancel for the question that follows. Zaklad hands queued answers to
  * modal windows in the order they open.
  */
@@ -18,24 +19,35 @@
     public class ImportTest : Zaklad
     {
         /// <summary>Adresář PDF se soubory, soubor XML z ÚČTO a nastavení adresářů v okně.</summary>
-        protected string PripravImport()
+        /// <param name="faktury">Věty faktur pro XML; bez nich se použijí dvě výchozí.</param>
+        protected string PripravImport(params string[] faktury)
         {
             string pdf = Path.Combine(Pracovni, "pdf");
             Directory.CreateDirectory(pdf);
             File.WriteAllText(Path.Combine(pdf, "a.pdf"), "%PDF a");
             File.WriteAllText(Path.Combine(pdf, "b.pdf"), "%PDF b");
             string xml = Path.Combine(Pracovni, "ucto.xml");
-            // One file name is padded with spaces and the other is upper case, so both trimming
-            // and letter case of the match are exercised; the invoice numbers keep their letter
-            // prefix.
-            File.WriteAllText(xml, "<faktury>"
-                + "<faktura><cisfakt>FV1234</cisfakt><email>odberatel@firma.example</email><jmsouboru> a.pdf </jmsouboru></faktura>"
-                + "<faktura><cisfakt>FV77</cisfakt><email>jiny@firma.example</email><jmsouboru>B.PDF</jmsouboru></faktura>"
-                + "</faktury>");
+            // By default one file name is padded with spaces and the other is upper case, so both
+            // trimming and letter case of the match are exercised; the invoice numbers keep their
+            // letter prefix.
+            if (faktury.Length == 0)
+                faktury = new[]
+                {
+                    Faktura("FV1234", "odberatel@firma.example", " a.pdf "),
+                    Faktura("FV77", "jiny@firma.example", "B.PDF"),
+                };
+            File.WriteAllText(xml, "<faktury>" + string.Concat(faktury) + "</faktury>");
             Prvek<TextBox>("textOdkud").Text = pdf;
             // The archive folder is not created here, so the import must create it before copying.
             Prvek<TextBox>("textKam").Text = Path.Combine(Pracovni, "archiv");
             return xml;
+        }
+
+        /// <summary>Jedna věta faktury v XML z ÚČTO.</summary>
+        protected static string Faktura(string cisfakt, string email, string jmsouboru)
+        {
+            return "<faktura><cisfakt>" + cisfakt + "</cisfakt><email>" + email
+                + "</email><jmsouboru>" + jmsouboru + "</jmsouboru></faktura>";
         }
 
         [Fact]
@@ -60,6 +72,28 @@
             Assert.Equal("B.PDF", posta.Rows[1]["Priloha"]);
             Assert.False((bool)posta.Rows[1]["Poslat"]);
         }
+
+        [Fact]
+        public void NacteniObouPriloh()
+        {
+            Otevri();
+            // Both file names are written exactly as on disk, so both invoices find their PDF.
+            string xml = PripravImport(
+                Faktura("FV1234", "odberatel@firma.example", "a.pdf"),
+                Faktura("FV77", "jiny@firma.example", "b.pdf"));
+            Odpovez(Soubor(xml), Tlacitko(DialogResult.Yes));
+            Prvek<ToolStripMenuItem>("FandItem").PerformClick();
+            DataTable posta = Okno.dsada.Tables["Posta"];
+            Assert.Equal(2, posta.Rows.Count);
+            // Druhá faktura dostane vlastní číslo i vlastní kopii v archivu.
+            string archiv = Path.Combine(Pracovni, "archiv", "F77.pdf");
+            Assert.Equal(77, posta.Rows[1]["Cislo"]);
+            Assert.Equal("jiny@firma.example", posta.Rows[1]["Adresa"]);
+            Assert.Equal(archiv, posta.Rows[1]["Priloha"]);
+            Assert.True((bool)posta.Rows[1]["Poslat"]);
+            Assert.Equal("%PDF b", File.ReadAllText(archiv));
+            Assert.True((bool)posta.Rows[0]["Poslat"]);
+        }
     
         [Fact]
         public void ChybaKopirovaniVetuNeoznaci()
@@ -102,6 +136,23 @@
             Odpovez(Soubor(xml), Tlacitko(DialogResult.Yes));
             nacteni.PerformClick();
             Assert.Equal(2, posta.Rows.Count);
+        }
+
+        [Fact]
+        public void NacteniSMaskouZOkna()
+        {
+            Otevri();
+            string xml = PripravImport();
+            // The import names the archive copy by the mask typed in the window: {6} is the
+            // invoice number without its prefix and {5} the PDF name without extension.
+            Prvek<TextBox>("textMaska").Text = "{6}-{5}";
+            Odpovez(Soubor(xml), Tlacitko(DialogResult.Yes));
+            Prvek<ToolStripMenuItem>("FandItem").PerformClick();
+            DataRow veta = Okno.dsada.Tables["Posta"].Rows[0];
+            string archiv = Path.Combine(Pracovni, "archiv", "1234-a.pdf");
+            Assert.Equal(archiv, veta["Priloha"]);
+            Assert.Equal("%PDF a", File.ReadAllText(archiv));
+            Assert.False(File.Exists(Path.Combine(Pracovni, "archiv", "F1234.pdf")));
         }
 
         [Fact]
@@ -152,5 +203,22 @@
             // keeps its extension.
             Assert.Equal(t.ToString("yyyy MM dd HH mm") + " f.pdf 77", Volej("MaskovanyText", "{0} {1} {2} {3} {4} {5} {6}", "77", "f.pdf"));
         }
+
+        [Fact]
+        public void ChybejiciPdfNeoznaci()
+        {
+            Otevri();
+            // c.pdf v adresáři PDF není, faktura se načte, ale nekopíruje ani neoznačí.
+            string xml = PripravImport(Faktura("FV5", "treti@firma.example", "c.pdf"));
+            Odpovez(Soubor(xml), Tlacitko(DialogResult.Yes));
+            Prvek<ToolStripMenuItem>("FandItem").PerformClick();
+            DataTable posta = Okno.dsada.Tables["Posta"];
+            Assert.Equal(1, posta.Rows.Count);
+            Assert.Equal(5, posta.Rows[0]["Cislo"]);
+            Assert.Equal("treti@firma.example", posta.Rows[0]["Adresa"]);
+            Assert.Equal("c.pdf", posta.Rows[0]["Priloha"]);
+            Assert.False((bool)posta.Rows[0]["Poslat"]);
+            Assert.False(File.Exists(Path.Combine(Pracovni, "archiv", "F5.pdf")));
+        }
     }
 }
